Tests can only run the web access store against a database file on disk. Each one has to pick a path and clean up afterwards, and SQLite's own in-memory data source is rejected before a connection is ever opened. Please give tests an option to point the store at a fresh, empty database that lives only in memory, with the same tables a new file gets. Every open must see the same data until the store is pointed somewhere else, after which that data is gone. Pointing the store at a file must work exactly as it does today.

The only way to redirect the store today is UseForTests, which takes a path, remembers it in _pathOverride, clears _schemaReadyFor and makes WebSessionStore forget what it has loaded. Everything downstream treats that string as a file. Open builds a context on "Data Source={path}", and Migrate creates the folder of the path before it opens its own connection with the same kind of string. A test that only cares about tokens and sessions therefore still has to invent a location and tidy it up.

Passing SQLite's special name does not get around this. With ":memory:", System.IO.Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory throws an ArgumentException for that, so the test fails before any SQL runs. The same happens for any bare name such as "qr.db", because it has no folder part either.

Skipping the folder step alone would not be enough. Migrate opens a connection of its own and disposes it on return, and Open then hands out a context that connects separately. A plain ":memory:" database is private to one connection and vanishes when that connection closes. The tables would be created in one database and queried in another, empty one, and the first query would fail for lack of a table.

What I need is a named in-memory database in shared-cache mode, which SQLite shares between all connections in the process that use the same name. It still disappears when the last of them closes, so the store has to hold one connection open for as long as the database is wanted. That is the job of _memoryKeeper. It never runs a command; it only keeps the database alive between one short-lived context and the next.

I consider letting UseForTests recognise ":memory:" and do this behind the scenes, and decide against it. Two tests using the same literal would share a name, and the string would mean something different here from what it means to SQLite. A separate UseInMemoryForTests with no argument says what it does, and a new GUID in each name means that every call starts empty. UseForTests keeps its signature and its void return, so its callers compile as they are.

The next question is how the rest of the class knows which kind of database it has. I could ask whether _memoryKeeper is set, but Open reads Path once and works from that local value, so a switch in between could pair an in-memory name with a file connection string and leave a stray file behind. Deciding from the string itself avoids that. Names start with MemoryNamePrefix and have no folder part, and a path without a folder already fails in Migrate today, so the only working file paths that change meaning are relative ones whose first folder starts with that prefix.

Both connection strings then come from one helper, ConnectionString, used by Open and by Migrate. They have to agree exactly, since a shared-cache connection and a private one with the same name would not see each other's tables. For a file the helper returns the same interpolated text as before. For an in-memory name it sets Mode to Memory and Cache to Shared, and turns pooling off so that no idle pooled connection can keep an abandoned database alive.

Concretely, UseForTests("/tmp/a/web.db") followed by Open creates "/tmp/a" and connects with "Data Source=/tmp/a/web.db", both now and afterwards. For memory, UseForTests(":memory:") followed by Open throws the ArgumentException today, and it still does, because that string lacks the prefix. UseInMemoryForTests followed by Open produces a name like "web-access-memory-" plus 32 hex digits, skips the folder step, runs the ordinary migration and returns a context on the tables it has just made.

The switch itself goes into one private method, SwitchTo, because both entry points need the same sequence: set the override, clear _schemaReadyFor, and forget loaded sessions. It releases the previous keeper last, once the store already points elsewhere. If a connection to the old database is still open at that moment, SQLite keeps the database until that connection closes, so nothing is pulled from under it. UseForTests(null) still falls back to the path from the settings service, and it also lets go of any in-memory database.

Path is public, and while an in-memory database is in use it returns the name rather than a location on disk, so its comment has to say so. A test that saves Path and later hands it back to UseForTests would not get its data again, because that call drops the keeper. I accept this: the data is meant to be gone once the store is pointed elsewhere, and the method comment states it. The comment on EnsureSchema also gains a sentence, since that method now receives names as well as paths.

There is one behavioural limit. Connections in shared-cache mode take locks per table, where connections to a file lock the file, so tests about contention should stay on a real file, as should tests that upgrade a database from an earlier build. QrLoginTokenStore goes through WebAccessDb.Open for its contexts, so it should pick up the in-memory database without changes. WebSessionStore probably opens its contexts the same way, which is worth checking.

A test should add a token through one context, dispose it, and read the token back through a second, which pins down the keeper. Another should call UseInMemoryForTests twice and expect no tokens or sessions after the second call. A third should move from memory to a temporary file in a folder that does not exist yet, and check that the folder is created and that the file starts empty. Between them they cover the lifetime, the isolation and the unchanged file route.

@@ -93,6 +93,18 @@
 public static class WebAccessDb
 {
     /// <summary>
+    /// Starts the name of every in-memory test database. Such a name has no folder part, which
+    /// sets it apart from a usable database file path.
+    /// </summary>
+    private const string MemoryNamePrefix = "web-access-memory-";
+
+    /// <summary>
+    /// Held open while an in-memory database is in use, because SQLite frees such a database when
+    /// its last connection closes. Null whenever the store is on a file.
+    /// </summary>
+    private static SqliteConnection _memoryKeeper;
+
+    /// <summary>
     /// The path whose schema has been brought up to date. Null until the first open, and reset
     /// whenever the path is overridden.
     /// </summary>
@@ -101,17 +113,39 @@
     /// <summary>Points the store at a database file. Intended for tests only.</summary>
     public static void UseForTests(string path)
     {
+        SwitchTo(path, null);
+    }
+
+    /// <summary>
+    /// Points the store at a new, empty database that lives only in memory. Intended for tests
+    /// only. Each call starts a separate database, and its data is gone once the store is pointed
+    /// elsewhere.
+    /// </summary>
+    public static void UseInMemoryForTests()
+    {
+        string name = MemoryNamePrefix + Guid.NewGuid().ToString("N");
+        var keeper = new SqliteConnection(ConnectionString(name));
+        keeper.Open();
+        SwitchTo(name, keeper);
+    }
+
+    private static void SwitchTo(string path, SqliteConnection keeper)
+    {
+        SqliteConnection previousKeeper = _memoryKeeper;
         _pathOverride = path;
+        _memoryKeeper = keeper;
         _schemaReadyFor = null;
-        // Sessions read from the previous file must not carry over to the new one.
+        // Sessions read from the previous database must not carry over to the new one.
         WebSessionStore.ForgetLoaded();
+        // Last, so the store no longer points at the database that is let go here.
+        previousKeeper?.Dispose();
     }
 
     private static string _pathOverride;
 
     /// <summary>
     /// When no test override is set, each read resolves the settings service from the Prism
-    /// container.
+    /// container. For an in-memory test database this is its name, not a place on disk.
     /// </summary>
     public static string Path => _pathOverride ?? ServerPaths.GetQrCodesDatabasePath(Prism.Ioc.ContainerLocator.Container.Resolve<ISettingsService>().PathProgrammDocs);
 
@@ -125,7 +159,7 @@
         // that are not there yet.
         EnsureSchema(path);
         return new QrTokenDbContext(new DbContextOptionsBuilder<QrTokenDbContext>()
-            .UseSqlite($"Data Source={path}")
+            .UseSqlite(ConnectionString(path))
             .Options);
     }
 
@@ -136,6 +170,9 @@
     /// file as-is, so it can neither add a column nor notice a file written by
     /// an older version. Each step checks first, which makes this safe to run
     /// on every open.
+    ///
+    /// An in-memory test database is passed by its name. It starts out empty
+    /// and gets all its tables here, as a new file does.
     /// </summary>
     internal static void EnsureSchema(string path)
     {
@@ -156,10 +193,12 @@
 
     private static void Migrate(string path)
     {
-        // SQLite creates a missing file but not its missing folder.
-        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-
-        using var connection = new SqliteConnection($"Data Source={path}");
+        // SQLite creates a missing file but not its missing folder. An in-memory database has
+        // neither.
+        if (!IsInMemory(path))
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+
+        using var connection = new SqliteConnection(ConnectionString(path));
         connection.Open();
 
         // This is the table layout of the oldest files. Later columns are added by the checks
@@ -237,6 +276,28 @@
         return names;
     }
 
+    private static bool IsInMemory(string path)
+        => path.StartsWith(MemoryNamePrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Every connection to the store must use this, so that the migration and the contexts reach
+    /// the same database.
+    /// </summary>
+    private static string ConnectionString(string path)
+    {
+        if (!IsInMemory(path)) return $"Data Source={path}";
+
+        return new SqliteConnectionStringBuilder
+        {
+            DataSource = path,
+            Mode = SqliteOpenMode.Memory,
+            // Lets all connections that use this name see the same database.
+            Cache = SqliteCacheMode.Shared,
+            // A pooled connection could keep the database alive after the store has moved on.
+            Pooling = false,
+        }.ToString();
+    }
+
     private static void Execute(SqliteConnection connection, string sql)
     {
         using var command = connection.CreateCommand();
